The training class page always writes the complete class tree. Once there are many course classes, anyone looking for one has to open branch after branch, and other pages cannot link to a narrowed view.

Let the page accept an optional classKeyword query string value. With it, the tree should show only classes whose name or ClassID contains the text, ignoring case, plus the classes above them and everything below them. Matches should be visible without opening branches by hand, and a short message should appear when nothing matches. Without the value, the page must behave as it does today.

Page_Load builds one script string in jsText. It takes methodTree.Root, calls addTree on every child of the root, then writes the tree with document.write(item). Nothing in that path looks at the request, so every class with a usable ClassID ends up in the script. The only way a class is left out is the check at the top of addTree, which drops a node whose ClassID is null or empty, and its subtree with it. A reader who knows part of a class name gets no help from the page, and a link from elsewhere cannot ask for less than everything.

The narrowing belongs on the server, in this class, because this is where the whole hierarchy is walked and where it is decided which nodes are written. Hiding nodes in the browser would mean relying on the internals of WebFXTree far more than the page does now, and the complete script would still be sent. A query string value suits a page that is only loaded and displayed: other pages can link to it, and a missing value is a natural way to say "no filter". I call it classKeyword rather than something shorter so it is unlikely to collide with a parameter that an existing link already passes for another purpose.

The rule for what to show needs some care. Printing only the matching classes is not possible, since each node is attached to the variable named after its ParentId, so a match deep in the tree needs all its ancestors declared first. A matching class without its subclasses would also be misleading, because it would look like a leaf. So a class is shown when it matches, when something above it matches, or when something below it matches. Siblings that meet none of these stay out.

Whether an ancestor is needed is only known after its descendants have been examined, while addTree writes the parent before the children. I therefore decide first and write afterwards. collectShown goes through a top-level class and its subtree once, hands down whether a class above has matched, and returns whether anything in that subtree is to be shown. Asking the question afresh at every level inside addTree would be shorter, but it would examine deep branches again and again. The result is kept as a set of ClassIDs rather than item objects, because I do not want to depend on Childs returning the same instances on each access. The script already uses the ClassID as a variable name, so it has to be unique for the tree to work at all.

Take two top-level classes, A1 named "安全培训" with a child A1B named "消防演练", and B1 named "Excel 基础". Today a request with classKeyword=excel gives the same script as one without it, with all three nodes. With the filter, B1 matches because the comparison ignores case, shownIds holds only B1, and addTree returns at once for A1, so A1B is never reached. With classKeyword=消防, A1B matches and A1 is kept as its ancestor, while B1 disappears. With classKeyword=A1, A1 matches by its ClassID and A1B comes along beneath it.

The edge cases follow from that. The value is trimmed, so a missing, empty or blank parameter leaves classKeyword empty; collectShown is then never called, the new check in addTree never applies, and the script text is exactly what it is now. collectShown refuses null items and empty ClassIDs just as addTree does, so a match below a node that is never written does not keep that node's ancestors on screen or suppress the empty-result message. A class without a name can still match by its ClassID.

A narrowed tree whose branches are closed would hide the very classes that were asked for, so when filtering I have the script call expandAll on the root after document.write, once the elements exist. expandAll is part of WebFXTree as I know it, but the page may probably run with an adapted copy of that script, so the call is made only if the method is there. One thing still has to be checked in the browser: WebFXTree probably remembers open branches in a cookie, in which case a filtered visit could leave some branches open on the next ordinary one.

When nothing matches, a lone root node would look like a loading fault. The page then still writes the root, followed by a short line in Chinese, like the root label, saying that no course class fits. It appears only when a filter is set, so a tree that is really empty looks as it always has.

A test should pin down first that the output without the parameter, and with a blank one, is unchanged. After that it should cover a match on a child that keeps its parent and drops its siblings, a match on a parent that keeps its children, a match by ClassID in different case, and a keyword with no match, which gives the message and no class nodes. It also helps to include a nameless class and a class with an empty ClassID above a matching one, since those are where deciding and writing could drift apart.

@@ -3,8 +3,12 @@
  * Page_Load opens the script with root variable item and walks the root's children from
  * TrainingClassTree. addTree names each node variable after its ClassID and attaches it to the
  * variable named after its ParentId. It then recurses, so parents are declared before children.
+ * The optional query string value classKeyword narrows the tree to the classes whose name or
+ * ClassID contains it, together with their ancestors and descendants. collectShown decides which
+ * classes those are before addTree writes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,8 +26,15 @@
     {
         protected System.Web.UI.WebControls.PlaceHolder jsPc;
         protected string jsText = "";
+        // Empty when the whole tree is wanted.
+        private string classKeyword = "";
+        // ClassIDs of the classes to write; filled only when classKeyword is set.
+        private HashSet<string> shownIds = new HashSet<string>();
         private void Page_Load(object sender, System.EventArgs e)
         {
+            string keyword = Request.QueryString["classKeyword"];
+            if (keyword != null) classKeyword = keyword.Trim();
+
             Hr.Training.TrainingClassTree methodTree = new Hr.Training.TrainingClassTree();
 
             jsText += "<script language=javascript> ";
@@ -33,11 +44,15 @@
             TrainingClassItem item = methodTree.Root;
             for (int i = 0; i < item.Childs.Length; i++)
             {
+                if (classKeyword != "") collectShown(item.Childs[i], false);
                 addTree(item.Childs[i]);
             }
 
             jsText += "document.write(item); ";
+            // Open the narrowed tree, so that the matches are visible at once.
+            if (classKeyword != "") jsText += "if (item.expandAll) item.expandAll(); ";
             jsText += "</script>";
+            if (classKeyword != "" && shownIds.Count == 0) jsText += "<div>没有符合条件的课程分类</div>";
 
             jsPc.Controls.Add(new System.Web.UI.LiteralControl(jsText));
         }
@@ -46,6 +61,8 @@
             // A node with a null or empty ClassID is skipped with its whole subtree, since its
             // variable name would be missing.
             if (item == null || item.ClassID == null || item.ClassID.Equals("")) return;
+            // With a keyword, only the classes picked by collectShown are written.
+            if (classKeyword != "" && !shownIds.Contains(item.ClassID)) return;
 
             string iddesc = Convert.ToString(item.Id);
             string id = item.ClassID == null ? "" : item.ClassID;
@@ -67,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Records in shownIds which classes of this subtree are to be written, and returns
+        /// whether there are any. parentMatched tells that a class above already matches.
+        /// </summary>
+        private bool collectShown(Hr.Training.TrainingClassItem item, bool parentMatched)
+        {
+            // addTree skips these nodes with their subtrees, so nothing below them counts.
+            if (item == null || item.ClassID == null || item.ClassID.Equals("")) return false;
+
+            bool matched = parentMatched || containsKeyword(item.ClassName) || containsKeyword(item.ClassID);
+            bool shown = matched;
+            for (int i = 0; i < item.Childs.Length; i++)
+            {
+                // A match further down keeps this class as its ancestor.
+                if (collectShown(item.Childs[i], matched)) shown = true;
+            }
+
+            if (shown) shownIds.Add(item.ClassID);
+            return shown;
+        }
+
+        private bool containsKeyword(string text)
+        {
+            return text != null && text.IndexOf(classKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// Page_Load is private and runs only through the Load handler attached here.
